The compendium search only understands bare words, and every word has to appear somewhere in an entry. A player cannot ask for what consumes iron as opposed to what yields it, cannot rule anything out, and cannot search for an exact phrase.

Let the search box accept "quoted phrases", a leading minus to exclude, and the prefixes name:, group:, at: (station), uses: (inputs), makes: (outputs) and from: (sources), in any combination and any letter case. Ordinary words must find what they find today. A half-typed term, such as a lone minus or a bare prefix, must not empty the list.

The search today is a flat conjunction. Matches splits the query on spaces, drops empty pieces, and asks Contains whether each piece occurs somewhere in the entry. Contains looks at the name, group, station and detail, then at the names of the inputs, outputs and sources, and answers yes at the first hit. That is a sensible default for somebody who types one word, but it is also the whole language, so a player who gets too many results can only add more words and hope.

The main weakness is that the fields are merged before the player has any say. Typing iron returns the recipes that consume iron, the conversions that produce it, the things named after it and anything whose source mentions it. Those are different questions, and the entry already keeps the answers apart in Inputs, Outputs, Sources and Station. The information is there; the query simply has no means of pointing at it.

The characters a player would naturally try make things worse instead of better. Take the query iron -sword against an entry named Iron Axe with nothing else of interest in it. The pieces are iron and -sword; the first is found, the second is looked up literally with its hyphen, nothing contains it, and the entry is rejected. An entry named Iron Sword is rejected for the same reason. Under the new reading the second piece is an exclusion of sword, so Iron Axe stays and Iron Sword goes.

Quotes fail in a similar way. The query "iron sword" in quotation marks becomes two pieces, one starting with a quotation mark and one ending with it, and an entry named Iron Sword contains neither. Without the quotes both words are found, but they are also found in an entry called Sword Rack that takes Iron as an input, because each word may match a different field. A phrase read as one run of text keeps the first entry and drops the second.

I want the new syntax to sit on top of the existing behaviour, not beside it. A term therefore has three parts: the text, the field it is limited to, and whether it excludes. A bare word is a term limited to nothing and not excluding, and it walks the same fields as now, detail included. Matching stays a conjunction: an entry passes when every ordinary term is found and no excluding term is. That collapses into one comparison, since an entry fails exactly when being found equals being excluded.

I considered doing this by pre-splitting the string in clever ways and keeping Split, but a phrase can contain spaces, so splitting first and gluing pieces back together afterwards is more awkward than scanning once. A small left-to-right reader handles it: skip spaces, take an optional minus, take an optional prefix, then take either a quoted run or everything up to the next space. A regular expression could do it too, though the unclosed quote and the empty term are easier to follow in plain steps.

The prefixes are a fixed table and not translated labels. SourceLabel-style wording goes through Lang.T elsewhere in this class, but a search keyword that changes with the language would make a query shared between players mean different things. They compare ordinally and ignore case, like the text matching itself. Nothing in the table is the beginning of another entry, so the order in which they are tried does not matter.

An unrecognised prefix has to remain plain text. If somebody types foo:bar, the whole piece is looked up as it is now, colon included. The same goes for a hyphen or a quotation mark in the middle of a word: two-handed is still one word, because only the first character of a term is checked for the minus. What does change is a query that really begins a piece with a minus, a quotation mark or one of the six prefixes, and that is the behaviour being asked for.

Half-typed input deserves care, since the list is probably refreshed as the player types. On the way to -wood the query is briefly a lone minus, and on the way to uses:iron it is briefly uses: with nothing after it. Looked up literally, either would blank the list for almost every entry. A term whose text is empty is dropped instead, so it narrows nothing. As a consequence, a free-standing hyphen between two words no longer has to be found in the entry, which I regard as an improvement.

An unclosed quotation mark runs to the end of the query. That makes the phrase useful while it is still being typed, and there is no error to report. I also trim spaces from the ends of the text, so that a phrase with a trailing space still finds a name that ends there, and a phrase holding only spaces counts as empty. Unquoted words never contain spaces, so trimming does nothing to them.

The reader must always move forward, or a strange query would hang the interface. Each pass begins at a non-space character. If that is a minus or the start of a prefix, it is consumed right there; if it is a quotation mark, the mark is consumed; otherwise the word holds at least one character. After a minus at the very end the position equals the length of the query, which both IndexOf and Substring accept as a start, and the comparison against a prefix accepts it as well and reports a difference.

View currently hands the raw query to Matches for every entry, which splits the same string each time. With a richer reader that repetition is harder to justify, so View reads the query once before its loop and tests each entry against the resulting terms. Matches keeps its signature and its answers for a null entry, which is false, and for a blank query, which is true. Both go through one shared check, so the list and a single test cannot drift apart.

Exclusion across all fields is broad on purpose. With -iron, a recipe called Axe that takes Iron as an input disappears, just as iron would have found it. Anyone who wants only the name ruled out can write -name:iron. Detail has no prefix of its own: it is a sentence and not a property, and bare words still reach it. Kind stays out of the search too, since the comment on Matches already sends that to the list filter.

Tests should pin the old language first: two bare words matching in different fields, an unknown prefix taken literally, a hyphen inside a word, a null entry and a blank query. Then one entry with Iron as an input and another with Iron as an output should separate under uses:iron and makes:iron, and swap under -uses:iron. A quoted phrase behind a prefix, such as -uses:"iron bar", covers all three parts together. Finally the unfinished forms, a lone minus, a bare USES: and a single quotation mark, should each leave every entry in place.

@@ -15,6 +15,20 @@
         public const string Hand = "Hand";
         public const string GatheringGroup = "Gathering";
         public const string GrowingGroup = "Growing";
+
+        /// <summary>
+        /// Prefixes that limit a search term to one field. They are typed by
+        /// the player and stay the same in every language.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> SearchQualifiers = new Dictionary<string, SearchField>(StringComparer.Ordinal)
+        {
+            { "name:", SearchField.Name },
+            { "group:", SearchField.Group },
+            { "at:", SearchField.Station },
+            { "uses:", SearchField.Input },
+            { "makes:", SearchField.Output },
+            { "from:", SearchField.Source }
+        };
 
         public static System.Collections.Generic.List<BookEntry> NewView(System.Collections.Generic.List<BookEntry> view, System.Collections.Generic.IEnumerable<string> snapshot)
         {
@@ -676,35 +690,51 @@
         /// <summary>
         /// Everything a player searches for. Kind is deliberately absent: it is
         /// structure, and the list filter is the way to narrow by kind.
+        ///
+        /// A term is a word or a "quoted phrase". A prefix such as uses: limits
+        /// it to one field, and a leading minus excludes what it finds.
         /// </summary>
         public static bool Matches(BookEntry entry, string query)
+        {
+            return MatchesAll(entry, ParseQuery(query));
+        }
+
+        private static bool MatchesAll(BookEntry entry, List<SearchTerm> terms)
         {
             if (entry == null)
                 return false;
-            if (string.IsNullOrWhiteSpace(query))
-                return true;
-
-            // Tokens are split on spaces only and must all match, though each may match a
-            // different field.
-            foreach (string token in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (!Contains(entry, token))
+            // Every term must hold, though each may match a different field. An excluding term
+            // holds when it is not found.
+            foreach (SearchTerm term in terms)
+                if (Contains(entry, term) == term.Excluded)
                     return false;
             return true;
         }
 
-        private static bool Contains(BookEntry e, string token)
-        {
-            if (Has(e.Name, token) || Has(e.Group, token) || Has(e.Station, token) || Has(e.Detail, token))
+        private static bool Contains(BookEntry e, SearchTerm term)
+        {
+            string token = term.Text;
+            if (term.Covers(SearchField.Name) && Has(e.Name, token))
                 return true;
-            foreach (var part in e.Inputs)
-                if (Has(part.Name, token))
-                    return true;
-            foreach (var part in e.Outputs)
-                if (Has(part.Name, token))
-                    return true;
-            foreach (var source in e.Sources)
-                if (Has(source.Name, token))
-                    return true;
+            if (term.Covers(SearchField.Group) && Has(e.Group, token))
+                return true;
+            if (term.Covers(SearchField.Station) && Has(e.Station, token))
+                return true;
+            // The detail line has no prefix of its own, so only unlimited terms reach it.
+            if (term.Field == SearchField.Any && Has(e.Detail, token))
+                return true;
+            if (term.Covers(SearchField.Input))
+                foreach (var part in e.Inputs)
+                    if (Has(part.Name, token))
+                        return true;
+            if (term.Covers(SearchField.Output))
+                foreach (var part in e.Outputs)
+                    if (Has(part.Name, token))
+                        return true;
+            if (term.Covers(SearchField.Source))
+                foreach (var source in e.Sources)
+                    if (Has(source.Name, token))
+                        return true;
             return false;
         }
 
@@ -715,6 +745,7 @@
 
         /// <summary>
         /// Discovered only, then filtered, then ordered by group, name and id.
+        /// The query is read the way <see cref="Matches"/> reads it.
         /// </summary>
         public static System.Collections.Generic.List<BookEntry> View(
             System.Collections.Generic.IEnumerable<BookEntry> entries,
@@ -736,9 +767,11 @@
             bool includeUndiscovered)
         {
             var list = new System.Collections.Generic.List<BookEntry>();
+            // The query is the same for every entry, so it is read once.
+            List<SearchTerm> terms = ParseQuery(query);
             foreach (var entry in includeUndiscovered ? entries : Discovered(entries))
             {
-                if (!Matches(entry, query))
+                if (!MatchesAll(entry, terms))
                     continue;
                 // Asking for favourites only with a null set yields an empty list.
                 if (favouritesOnly && (favourites == null || !favourites.Contains(entry.Id)))
@@ -752,6 +785,64 @@
                 .ThenBy(e => e.Name ?? "", StringComparer.OrdinalIgnoreCase)
                 .ThenBy(e => e.Id ?? "", StringComparer.Ordinal)
                 .ToList();
+        }
+
+        /// <summary>The terms of a search query, none for a blank one.</summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (query[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes; "two-handed" is one plain word.
+                bool excluded = query[i] == '-';
+                if (excluded)
+                    i++;
+                SearchField field = ReadQualifier(query, ref i);
+                string text = ReadTermText(query, ref i);
+                // A term still being typed, such as "-" or "uses:", has no text and narrows
+                // nothing.
+                if (text.Length > 0)
+                    terms.Add(new SearchTerm { Field = field, Text = text, Excluded = excluded });
+            }
+
+            return terms;
+        }
+
+        /// <summary>Steps over a known prefix. An unknown one is left as plain text.</summary>
+        private static SearchField ReadQualifier(string query, ref int i)
+        {
+            foreach (KeyValuePair<string, SearchField> qualifier in SearchQualifiers)
+                if (string.Compare(query, i, qualifier.Key, 0, qualifier.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    i += qualifier.Key.Length;
+                    return qualifier.Value;
+                }
+
+            return SearchField.Any;
+        }
+
+        private static string ReadTermText(string query, ref int i)
+        {
+            bool quoted = i < query.Length && query[i] == '"';
+            if (quoted)
+                i++;
+            // A word ends at the next space and a phrase at its closing quote. Without either the
+            // text runs to the end of the query.
+            int end = query.IndexOf(quoted ? '"' : ' ', i);
+            if (end < 0)
+                end = query.Length;
+            string text = query.Substring(i, end - i).Trim(' ');
+            i = quoted && end < query.Length ? end + 1 : end;
+            return text;
         }
 
         /// <summary>
@@ -815,6 +906,30 @@
             }
         }
 
+        /// <summary>The part of an entry a search term looks at.</summary>
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Group,
+            Station,
+            Input,
+            Output,
+            Source
+        }
+
+        private struct SearchTerm
+        {
+            public SearchField Field;
+            public string Text;
+            public bool Excluded;
+
+            public bool Covers(SearchField field)
+            {
+                return Field == SearchField.Any || Field == field;
+            }
+        }
+
         public struct CurveKey
         {
             public float Time;
